The grid-geometry extensions spell out the "is this coordinate present?" question in a clumsy way. Several methods test a nullable for null and then reach back through `.Value`, or keep computing with nullable doubles after null has been ruled out. `Inverse` writes the same deltas in both branches. `Compare` repeats the same missing-coordinate branch for X, Y and Z almost word for word. Each method should state its presence check once and then work with plain numbers. Results, exceptions and tolerance behaviour, including NaN inputs, must stay exactly as they are today.

Every method in this class deals with coordinates that may be missing, and each one handles that in its own way. `Inverse` computes `dx` and `dy` as `double?`, asks whether either is null, and then in the else branch unwraps them again with `dx.Value` and `dy.Value`. Both branches also end with the same three lines that copy `dx`, `dy` and `dz` into the out parameters. Only the distance and azimuth depend on the null test, yet a reader has to compare the two branches to see that the delta assignments are identical.

`SlopeDistance` follows the same pattern: a null test on `hdist` and `vdist`, then `.Value` on each. `RotateAround` goes further in the wrong direction. It throws when `dx` or `dy` is null, but then keeps multiplying the nullable `dx` and `dy` by the sine and cosine. So `px` and `py` stay `double?` through the lifted operators even though neither can be null at that point. Nothing in the types shows that the guard has done its job. `InRect` tests `X != null && Y != null` and then compares `testLocation.X` and `testLocation.Y` again through lifted comparisons, so each property is read three times.

`Compare` is the worst case. It holds three copies of the same rule, one each for X, Y and Z. If the delta is present, fail when its absolute value exceeds the tolerance. If the delta is null, the axis matches only when both points lack that coordinate. The tolerance comparison is itself lifted, because `horizontalTolerance` and `verticalTolerance` are still `double?` inside the blocks that have already ruled out null. A fix to that rule would have to be made three times.

The language already has a direct way to say "present, and here is its value". `value is double v` tests for presence and binds the unwrapped double in one step, and it is what I want in every one of these places. Once a value is bound, the remaining arithmetic runs on plain `double`. The guard and the use then sit in one expression, so they cannot drift apart.

For `Inverse`, I assign `deltaX`, `deltaY` and `deltaZ` once, before the branch, and keep the existing comment about distance and azimuth above the condition. The condition becomes `dx is double x && dy is double y`, with the computing branch first and the null branch second. Inside, `Math.Pow(x, 2) + Math.Pow(y, 2)` goes to `SurveyMath.Sqrt` as before. I keep `Math.Pow` rather than rewriting it as `x * x`, so the numeric result cannot shift in the last bit. `RobustAtan2` still receives `dy` and `dx`, as it does now. Example: from (0,0) with no Z to (3,4) with no Z, the current code gives horizontal distance 5, deltaX 3, deltaY 4 and deltaZ null, and so does the new one. From (0, no Y) to (3,4), both give null distance and azimuth, with deltaX 3, deltaY null and deltaZ null.

`SlopeDistance` becomes a single pattern test on `hdist` and `vdist` that returns the square root of the squared values, and returns null otherwise. The order of the two returns flips, but the doc comment about when it returns null stays accurate.

In `RotateAround` I write the guard as `!(dx is double x) || !(dy is double y)`. The `is not` form would need a newer language version than this code otherwise requires. C# scopes pattern variables in an `if` condition to the enclosing block. The body throws, so when execution continues past it both `x` and `y` are definitely assigned. The rotation then uses `x` and `y`, so `px` and `py` are plain doubles, and adding `origin.X` or `origin.Y` gives the `double?` stored back into the point, as now. The comment explaining that py uses the saved deltas, not the freshly written X, has to name `x` and `y` instead of `dx` and `dy`. Rotating (1,0) about (0,0) by π/2 still lands near (0,1), and a point without Y still gets the same `InvalidOperationException` text.

`InRect` becomes `testLocation.X is double x && testLocation.Y is double y` followed by the four edge comparisons on `x` and `y`. Edges are still inclusive, and a point missing either coordinate is still outside. The argument checks above it are untouched.

For `Compare`, I pull the per-axis rule into one private static helper that takes the two coordinates and a non-null tolerance. If both values are present, it returns whether their difference stays within the tolerance. Otherwise it returns true only when both are null. Being private, it changes nothing callers can see. The helper needs care with NaN. Today a NaN difference or a NaN tolerance makes `Math.Abs(d) > tol` false, so that axis passes. Writing the helper as `<= tolerance` would make it fail instead. I therefore write it as `!(Math.Abs(v1 - v2) > tolerance)` and say so in a comment, so nobody "simplifies" it later. The subtraction is `v1 - v2` with the first point first, the same operands as `loc1.X - loc2.X` today.

`Compare` itself then reduces to two guarded calls. When `horizontalTolerance is double horizontal`, it fails if X or Y is out of tolerance, checking X first as now. When `verticalTolerance is double vertical`, it fails if Z is out of tolerance. Otherwise it returns true. A null tolerance still skips its axes entirely, and the square rather than circular horizontal test described in the doc comment is unchanged. Example: with tolerances 0.01 and 0.01, (1, 2, no Z) against (1.005, 2, no Z) passes both before and after. Give the second point a Z of 5 and both versions return false, because only one side has Z. The coordinates are now read only for the axes that are checked, which makes no difference for plain properties.

A test should pin down the behaviour that the pattern rewrite could most easily disturb: the null-propagation cases of `Inverse` (missing X, missing Z only), the missing-coordinate rules of `Compare` on each axis, a NaN coordinate in `Compare` still passing, `InRect` on its exact edges and with a missing Y, and the exception from `RotateAround` when a delta cannot be formed.

@@ -52,24 +52,22 @@
 			double? dy = toLocation.Y - fromLocation.Y;
 			double? dz = toLocation.Z - fromLocation.Z;
 
+			deltaX = dx;
+			deltaY = dy;
+			deltaZ = dz;
+
 			// Distance and azimuth need both horizontal deltas. A missing Z does not block them;
 			// only deltaZ is null then.
-			if (dx == null || dy == null)
+			if (dx is double x && dy is double y)
+			{
+				// For example, from (0,0) to (3,4) this gives 5, with deltaX 3 and deltaY 4.
+				horizontalDistance = SurveyMath.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
+				azimuth = SurveyMath.RobustAtan2(dy, dx);
+			}
+			else
 			{
 				horizontalDistance = null;
 				azimuth = null;
-				deltaX = dx;
-				deltaY = dy;
-				deltaZ = dz;
-			}
-			else
-			{
-				// For example, from (0,0) to (3,4) this gives 5, with deltaX 3 and deltaY 4.
-				horizontalDistance = SurveyMath.Sqrt(Math.Pow(dx.Value, 2) + Math.Pow(dy.Value, 2));
-				azimuth = SurveyMath.RobustAtan2(dy, dx);
-				deltaX = dx;
-				deltaY = dy;
-				deltaZ = dz;
 			}
 		}
 		public static double? HorizontalDistance(this ILocation fromLocation, ILocation toLocation)
@@ -97,14 +95,12 @@
 		public static double? SlopeDistance(this ILocation fromLocation, ILocation toLocation)
 		{
 			Inverse(fromLocation, toLocation, out double? hdist, out _, out _, out _, out double? vdist);
-			if (hdist == null || vdist == null)
-			{
-				return null;
-			}
-			else
-			{
-				return SurveyMath.Sqrt(Math.Pow(hdist.Value, 2) + Math.Pow(vdist.Value, 2));
-			}
+			if (hdist is double horizontal && vdist is double vertical)
+			{
+				return SurveyMath.Sqrt(Math.Pow(horizontal, 2) + Math.Pow(vertical, 2));
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -135,18 +131,18 @@
 			var dx = modifiedLocation.X - origin.X;
 			var dy = modifiedLocation.Y - origin.Y;
 
-			if (dx == null || dy == null)
+			if (!(dx is double x) || !(dy is double y))
 			{
 				throw new InvalidOperationException("Could not calculate a delta.");
 			}
 
 			// from https://en.wikipedia.org/wiki/Rotation_matrix#In_two_dimensions
-			var px = cosTheta * dx - sinTheta * dy;
-			// X is written before py is computed, but py uses the saved dx and dy, so the new X
+			var px = cosTheta * x - sinTheta * y;
+			// X is written before py is computed, but py uses the saved x and y, so the new X
 			// does not affect it.
 			modifiedLocation.X = px + origin.X;
 
-			var py = sinTheta * dx + cosTheta * dy;
+			var py = sinTheta * x + cosTheta * y;
 			modifiedLocation.Y = py + origin.Y;
 
 			return true;
@@ -164,11 +160,11 @@
 				throw new ArgumentException("Top/Bottom backwars");
 
 			// Edges count as inside. A point with no X or no Y is never inside.
-			return (testLocation.X != null && testLocation.Y != null)
-				&& testLocation.X >= left
-				&& testLocation.X <= right
-				&& testLocation.Y <= top
-				&& testLocation.Y >= bottom;
+			return testLocation.X is double x && testLocation.Y is double y
+				&& x >= left
+				&& x <= right
+				&& y <= top
+				&& y >= bottom;
 		}
 
 		public static bool LocationValid2D(this ILocation loc)
@@ -209,6 +205,24 @@
 			}
 
 			return loc.Z.HasValue;
+		}
+
+		/// <summary>
+		/// One axis of Compare. Two present values match when they differ by no more than the
+		/// tolerance; otherwise the values match only if both are missing.
+		/// </summary>
+		private static bool AxisWithinTolerance(double? value1, double? value2, double tolerance)
+		{
+			if (value1 is double v1 && value2 is double v2)
+			{
+				// Written as "not greater" so that a NaN difference or tolerance is not treated as
+				// a mismatch.
+				return !(Math.Abs(v1 - v2) > tolerance);
+			}
+
+			// At least one side lacks the coordinate. The points match on this axis only if both
+			// lack it.
+			return value1 == null && value2 == null;
 		}
 
 		/// <summary>
@@ -223,49 +237,16 @@
 			if (loc2 == null)
 				throw new ArgumentNullException("Cannot preform Compare on a null ILocation!");
 
-			double? dx = loc1.X - loc2.X;
-			double? dy = loc1.Y - loc2.Y;
-			double? dz = loc1.Z - loc2.Z;
-
-			if (horizontalTolerance != null)
-			{
-				if (dx != null)
-				{
-					if (Math.Abs(dx.Value) > horizontalTolerance)
-						return false;
-				}
-				else
-				{
-					// The delta is null here, so at least one side lacks X. The points match on
-					// this axis only if both lack it.
-					if (loc1.X != null || loc2.X != null)
-						return false;
-				}
-				if (dy != null)
-				{
-					if (Math.Abs(dy.Value) > horizontalTolerance)
-						return false;
-				}
-				else
-				{
-					if (loc1.Y != null || loc2.Y != null)
-						return false;
-				}
-			}
-
-			if (verticalTolerance != null)
-			{
-				if (dz != null)
-				{
-					if (Math.Abs(dz.Value) > verticalTolerance)
-						return false;
-				}
-				else
-				{
-					if (loc1.Z != null || loc2.Z != null)
-						return false;
-				}
-			}
+			if (horizontalTolerance is double horizontal)
+			{
+				if (!AxisWithinTolerance(loc1.X, loc2.X, horizontal)
+					|| !AxisWithinTolerance(loc1.Y, loc2.Y, horizontal))
+					return false;
+			}
+
+			if (verticalTolerance is double vertical
+				&& !AxisWithinTolerance(loc1.Z, loc2.Z, vertical))
+				return false;
 
 			return true;
 		}
